Pressing OK in the account dialog silently deletes the model files that already exist for the chosen accounts, and the user never learns that this happened. Before anything is deleted, the dialog should say how many existing model files will go and let the user back out. Backing out should leave the dialog open with nothing changed. When there is nothing to delete, OK should work as it does now.

At present btnOK_ControlSelected assigns Accountinfo as soon as the selection passes the emptiness check. It then walks the chosen accounts and calls File.Delete on every `_model.txt` it finds under GroupModel, and finally sets DialogResult to OK. The only message in that stretch is the one for an empty selection, so a user who presses OK with accounts still checked that they did not mean to include loses those files without being told. The need comes from the order of work: finding a file and deleting it happen in the same loop step, so there is never a moment when the full set is known and can be shown.

I split finding from deleting. A small private method, getModelFiles, builds the same paths from DataPath and Accname and returns those that exist. The handler asks once with the total, then deletes from that list. Asking inside the existing loop would be a smaller change, but it would raise one question per account, and a refusal halfway through would leave some files already gone. I use the standard MessageBox rather than InfoBox, because the InfoBox call here only passes a text and ignores any result, and I need a yes or no answer.

Take two checked accounts, "abc" and "def", where only abc_model.txt exists. Today that file is deleted and the dialog ends with OK, with no word to the user. With the new lines the list holds one path and the prompt reports 1 file. Yes deletes it and ends with OK, while No returns early. If neither file exists, the list is empty, no prompt appears, and the result is the same as today.

The assignment to Accountinfo has to move below the question; otherwise a refusal would still leave the new selection in the property while the dialog stays open. Two chosen accounts could share an Accname, and both would then map to one path, so the method skips a path it already holds and the count stays honest. The separate Directory.Exists test can go, since File.Exists is already false when the folder is missing. A file that disappears while the prompt is open does no harm, because File.Delete accepts a missing file; only the loss of the whole folder in that interval would raise an exception, which I accept as very unlikely. The header comment describes what confirming does, so it has to mention the question too.

A test should pin down that No keeps the files, leaves Accountinfo as it was and does not set DialogResult, and that Yes deletes only the files of chosen accounts. It should also check that no question appears when no file exists, including when GroupModel itself is absent. Any caller that opens this dialog will notice only the extra question; the properties it reads afterwards keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which accounts to download and which of the two sources to use. On load it
  * fills the checkable account list with a filtered set of the current user's accounts and checks
- * them all. Confirming stores the checked accounts in Accountinfo, deletes each chosen account's
+ * them all. OK asks first when existing model files would be deleted; once that is settled it
+ * stores the checked accounts in Accountinfo, deletes each chosen account's
  * model file under the data path's GroupModel folder, and sets DialogResult to OK. Callers read
  * Accountinfo, AG and Media after the dialog returns.
  */
@@ -71,20 +72,17 @@
                 InfoBox.Show("至少选择一个账户！");
                 return;
             }
+            // Declining keeps the dialog open, deletes no files and leaves Accountinfo unchanged.
+            List<string> lstModelFile = getModelFiles(lstAccountInfo);
+            if (lstModelFile.Count > 0
+                && MessageBox.Show(this, "继续将删除所选账户已有的 " + lstModelFile.Count + " 个模型文件，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Accountinfo = lstAccountInfo;
-            // Files are only deleted when the GroupModel folder exists; for account "abc" the path
-            // is DataPath\GroupModel\abc_model.txt.
-            if (System.IO.Directory.Exists(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\GroupModel"))
+            foreach (string modelFile in lstModelFile)
             {
-                for (int m = 0; m < lstAccountInfo.Count; m++)
-                {
-                    string allpath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\GroupModel\\" + lstAccountInfo[m].Accname + "_model.txt";
-
-                    if (System.IO.File.Exists(allpath))
-                    {
-                        System.IO.File.Delete(allpath);
-                    }
-                }
+                System.IO.File.Delete(modelFile);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -94,6 +92,23 @@
         {
             // Closes without setting DialogResult, so a modal caller does not see OK.
             this.Close();
+        }
+        /// <summary>
+        /// Returns the model files that exist for the given accounts, each path once; for account
+        /// "abc" the path is DataPath\GroupModel\abc_model.txt.
+        /// </summary>
+        private List<string> getModelFiles(List<TalneVan> lstAccountInfo)
+        {
+            List<string> lstModelFile = new List<string>();
+            foreach (TalneVan info in lstAccountInfo)
+            {
+                string allpath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\GroupModel\\" + info.Accname + "_model.txt";
+                if (System.IO.File.Exists(allpath) && !lstModelFile.Contains(allpath))
+                {
+                    lstModelFile.Add(allpath);
+                }
+            }
+            return lstModelFile;
         }
         /// <summary>
         /// 获取用户具有权限的账户
